Receiving alarms through this interop layer is harder than it should be. Every caller has to build zero-terminated char arrays for the start call by hand. They have to turn the fixed 32- and 128-char buffers of each alarm into strings, padding and all, and turn the date-time record into a real date. They also have to remember to keep the callback delegate alive, or the native library will call into a collected delegate. I want a ready-made way to start a receiver and get decoded alarms, and to stop it safely, while the raw imports stay usable as they are.

Right now the interop declarations are correct but very raw. NPC_F_MPI_MON_AS_StartAlarmRecvServer takes six char[] parameters. A char[] parameter is copied to native memory at exactly its length, so a caller who passes someString.ToCharArray() hands the native side a buffer with no terminator. Nothing in the file says a '\0' has to be appended, and nothing helps build one. For a server string "abc", ToCharArray gives three elements, and the native code reads on past the end looking for the end of the string.

The read side has the mirror problem. NPC_S_MPI_MON_PUSH_DEV_ALARM holds five inline buffers: sAlarmId, sDevUmid and sDevId of NPC_D_MON_DEVID_BUFSIZE (32) chars each, and sDevName and sAlarmInfo of 128. The existing doc comment already notes that every array comes back at full length. So new string(alarm.sDevName) for a device called "Cam1" gives a 128-character string whose last 124 characters are '\0'. That string compares unequal to "Cam1", prints oddly and breaks any dictionary lookup keyed by name.

The time record NPC_S_TD_DATE_TIME is just seven numbers. Each consumer has to assemble a DateTime from usYear, usMonth, ucDay, ucHour, ucMinute, ucSecond and dwMinsecond, and each one is likely to get the millisecond field or the argument order slightly different.

The most dangerous gap is the callback lifetime. The comment on PNPC_F_MPI_MON_AS_CALLBACK_AlarmData warns that the delegate must stay referenced while it is registered, because the collector cannot see the native library's hold on it. The file gives no place to keep that reference. A caller who writes SetAlarmCallback(h, OnAlarm, IntPtr.Zero) in a local method has registered a temporary delegate that can be collected at the next GC. The next alarm then jumps into freed thunk memory.

I address all four in one feature, and I keep every existing declaration exactly as it is. Callers of the raw imports and of the public fields keep working unchanged. Nothing here touches the wire or the native record layout.

For the time record I add a ToDateTime method on NPC_S_TD_DATE_TIME. It passes the fields straight to the DateTime constructor with DateTimeKind.Unspecified, since the record carries no zone. The field comments say days count from 1 and hours run 0-23. The month comment only says "Months from January". I take it to be 1-based like the day, which is probably how the device fills it. That should be checked against a real alarm, and a test should pin it. A record of 2024, 3, 5, 14, 7, 9, 250 must give 5 March 2024 14:07:09.250. If a device sends an out-of-range value, the constructor throws ArgumentOutOfRangeException. I document that rather than clamp, because a silently shifted time is worse than a visible failure. I deliberately add no separate try variant.

For the text buffers I add one static reader, ReadTextBuffer, next to NPC_D_MON_DEVID_BUFSIZE. It cuts the array at the first '\0' and falls back to the whole length when there is no terminator, so a device that fills all 32 chars of sAlarmId still yields 32 characters. It returns an empty string for a null array, which is what a default-constructed record holds. It does not reinterpret the encoding: each char is whatever the marshaler produced from one byte.

On the record itself I add read-only properties AlarmId, DevUmid, DevId, DevName, AlarmInfo, AlarmTime and IsAlarmStart. This is safe in a struct with sequential layout. Computed properties have no backing fields, so the layout stays at 384 bytes with sAlarmInfo at 248 and the two uints at 376 and 380. I extend the struct's doc comment to say so, since the layout claim there has to stay true and readers will wonder. The nested struct can call the outer static ReadTextBuffer by its simple name. IsAlarmStart is iAlarmState == 1, following the field comment that 0 means no alarm or alarm ended and 1 means alarm start. I do not touch iAlarmType. Its comment and the NPC_D_MON_ALARM_EVENT_* constants give different numbering, and guessing which one is right is not part of this work.

For the parameters I add ToNativeText. It allocates Length + 1 chars, copies the string, and relies on the new array's zero fill for the terminator. A null string gives a null array, which marshals as a null pointer. That matters for in_pUserId, whose comment says an empty value means forwarding all of the client's device alarms. So "abc" becomes the four elements a, b, c, '\0'. I place it just before the Start import because that is the call it serves.

The receiver class is the part that fixes lifetime. AlarmRecvServer is a sealed nested class implementing IDisposable. Its constructor takes the same values as the start import, as strings, plus an Action that receives each record. It starts the server and throws InvalidOperationException when the returned handle is IntPtr.Zero, since the start comment says a non-zero result means success. It then stores its own OnAlarmData delegate in a field and registers that exact instance. If registration fails, it stops the handle before throwing, so no native server is left running without an owner. The meaning of SetAlarmCallback's UInt32 result is not documented in its block. I assume it follows the non-zero-is-success rule that the start and query comments state, and that probably holds but still has to be confirmed against the native header.

Handing the record to the Action by value is safe past the callback's return. The delegate comment warns that the native pointer belongs to the AS module and is valid only during the call. The marshaler has already copied the record, arrays included, into managed memory before OnAlarmData runs. The handler runs on the native library's thread. An exception thrown from it would unwind into native frames, so I document that the handler must not throw instead of swallowing errors.

IsConnected calls NPC_F_MPI_MON_AS_QuerySrvConnState. It reports true only when the call returns non-zero and the state is 0, which the parameter comment defines as connected. A stopped receiver reports false without calling into native code. Dispose stops the handle once, clears it so a second Dispose does nothing, and only then drops the delegate. The delegate is released after the native side has stopped calling it. There is no finalizer. Stopping a native server from the finalizer thread could race the library's own threads, so I document that the receiver itself must stay referenced until it is disposed.

The existing doc comments on the delegate, on Stop and on SetAlarmCallback still hold, and each gains one sentence pointing at the receiver as the managed way to meet the requirement it describes. Ordering also follows from this shape: Start happens in the constructor, the callback is registered right after, and Stop happens in Dispose, which matches the file header's rule that Start comes first and Stop last.

Tests should pin the following. ReadTextBuffer gives "Cam1" for a 128-char buffer with trailing zeros, the full text for a buffer with no zero, and an empty string for null. ToNativeText gives a terminator at index Length and null for null. ToDateTime maps the sample record above exactly. The receiver constructor stops the handle when callback registration reports failure. Dispose twice must call Stop only once.

@@ -32,6 +32,16 @@
             /// offset 8 with no padding, and the whole record is 12 bytes.
             /// </summary>
             public uint dwMinsecond;  	    //	MilliSecond,0-999
+
+            /// <summary>
+            /// Converts the record to a DateTime of unspecified kind. The month is taken as 1-based,
+            /// like the day. Out-of-range fields make the DateTime constructor throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(usYear, usMonth, ucDay, ucHour, ucMinute, ucSecond, (int)dwMinsecond, DateTimeKind.Unspecified);
+            }
         };
 
         public const int NPC_D_MON_ALARM_EVENT_ALL = 0;
@@ -57,11 +67,31 @@
         public const int NPC_D_MON_DEVID_BUFSIZE = 32;
 
         /// <summary>
+        /// Reads one inline text buffer of an alarm record. The text ends at the first '\0', and the
+        /// whole buffer is used when there is none. A null buffer reads as an empty string.
+        /// </summary>
+        public static string ReadTextBuffer(char[] in_pBuffer)
+        {
+            if (in_pBuffer == null)
+            {
+                return string.Empty;
+            }
+            int len = Array.IndexOf(in_pBuffer, '\0');
+            if (len < 0)
+            {
+                len = in_pBuffer.Length;
+            }
+            return new string(in_pBuffer, 0, len);
+        }
+
+        /// <summary>
         /// Each ByValArray with ArraySubType I1 is an inline buffer of one byte per char, so the
         /// record has a fixed layout. The two IDs take 32+32 bytes, the channel int sits at 64,
         /// sDevId at 68, sDevName at 100, iAlarmType at 228, tAlarmTime at 232, iAlarmState at 244,
         /// sAlarmInfo at 248, and the two uints at 376 and 380, for 384 bytes in all. When filled
-        /// from native memory every array comes back at full length.
+        /// from native memory every array comes back at full length. The string properties below
+        /// cut each buffer at its first '\0'. They have no backing fields, so the layout and the
+        /// 384-byte size stay as described.
         /// </summary>
         public struct NPC_S_MPI_MON_PUSH_DEV_ALARM
         {
@@ -102,6 +132,27 @@
 
             /*保留字段2 */
             public UInt32 dwParam2;
+
+            /// <summary>sAlarmId as text.</summary>
+            public string AlarmId { get { return ReadTextBuffer(sAlarmId); } }
+
+            /// <summary>sDevUmid as text.</summary>
+            public string DevUmid { get { return ReadTextBuffer(sDevUmid); } }
+
+            /// <summary>sDevId as text.</summary>
+            public string DevId { get { return ReadTextBuffer(sDevId); } }
+
+            /// <summary>sDevName as text.</summary>
+            public string DevName { get { return ReadTextBuffer(sDevName); } }
+
+            /// <summary>sAlarmInfo as text.</summary>
+            public string AlarmInfo { get { return ReadTextBuffer(sAlarmInfo); } }
+
+            /// <summary>tAlarmTime as a DateTime; see NPC_S_TD_DATE_TIME.ToDateTime.</summary>
+            public DateTime AlarmTime { get { return tAlarmTime.ToDateTime(); } }
+
+            /// <summary>True when iAlarmState is 1 (alarm start).</summary>
+            public bool IsAlarmStart { get { return iAlarmState == 1; } }
         };
 
         /// <summary>
@@ -109,11 +160,28 @@
         /// managed struct for the call. A delegate instance passed to
         /// NPC_F_MPI_MON_AS_SetAlarmCallback must stay referenced from managed code while it is
         /// registered. The garbage collector does not see the native library's hold on it.
+        /// AlarmRecvServer keeps the delegate it registers in a field for exactly this reason.
         /// </summary>
         public delegate void PNPC_F_MPI_MON_AS_CALLBACK_AlarmData(IntPtr in_pUserData,      /*回调用户自定义数据*/
                                                                          ref NPC_S_MPI_MON_PUSH_DEV_ALARM in_pDevAlarm  /*设备推送报警信息,该指针内存由AS模块管理；
                                                                                                                      用户需在本回调函数内处理，为非线程安全指针*/
                                                                         );
+
+        /// <summary>
+        /// Builds a zero-terminated char array for the text parameters of
+        /// NPC_F_MPI_MON_AS_StartAlarmRecvServer. A null string gives null, which reaches the
+        /// native side as a null pointer.
+        /// </summary>
+        public static char[] ToNativeText(string in_sText)
+        {
+            if (in_sText == null)
+            {
+                return null;
+            }
+            char[] buffer = new char[in_sText.Length + 1];
+            in_sText.CopyTo(0, buffer, 0, in_sText.Length);
+            return buffer;
+        }
 
         /********************************************************************
        函  数  名：NPC_F_MPI_MON_AS_StartAlarmRecvServer
@@ -134,7 +202,8 @@
             );
 
         /// <summary>
-        /// Takes the handle returned by NPC_F_MPI_MON_AS_StartAlarmRecvServer.
+        /// Takes the handle returned by NPC_F_MPI_MON_AS_StartAlarmRecvServer. AlarmRecvServer.Dispose
+        /// calls it for the handle the receiver owns.
         /// </summary>
         [DllImport("..\\bin\\NpcMpiMonTsp.dll")]
         public static extern void NPC_F_MPI_MON_AS_StopAlarmRecvServer(IntPtr in_hAlarmRecvServer // 停止AlarmRecvServer
@@ -142,7 +211,7 @@
 
         /// <summary>
         /// The delegate is turned into a native function pointer for this call, which is why the
-        /// caller must keep it alive afterwards.
+        /// caller must keep it alive afterwards. AlarmRecvServer does this for the caller.
         /// </summary>
         [DllImport("..\\bin\\NpcMpiMonTsp.dll")]
         public static extern UInt32 NPC_F_MPI_MON_AS_SetAlarmCallback(IntPtr in_hAlarmRecvServer,  //返回AlarmRecvServer句柄
@@ -163,6 +232,76 @@
         public static extern UInt32 NPC_F_MPI_MON_AS_QuerySrvConnState(IntPtr in_hAlarmRecvServer,            //返回AlarmRecvServer句柄
                                                                        ref int out_pSrvConnState	         //0:已连接  其它:未连接
             );
+
+        /// <summary>
+        /// Owns one AlarmRecvServer handle together with the callback delegate registered on it. The
+        /// handler gets a managed copy of each alarm on the native library's thread and must not
+        /// throw. Keep the receiver referenced until Dispose, which stops the server before the
+        /// delegate is released.
+        /// </summary>
+        public sealed class AlarmRecvServer : IDisposable
+        {
+            private IntPtr m_hServer;
+            private PNPC_F_MPI_MON_AS_CALLBACK_AlarmData m_pCallback;
+            private readonly Action<NPC_S_MPI_MON_PUSH_DEV_ALARM> m_onAlarm;
+
+            public AlarmRecvServer(string in_sServerAddr, ushort in_usServerPort, string in_sUserId, int in_iClientType,
+                                   string in_sClientId, string in_sClientOwner, string in_sClientLanguage,
+                                   string in_sClientCustomFlag, Action<NPC_S_MPI_MON_PUSH_DEV_ALARM> in_onAlarm)
+            {
+                if (in_onAlarm == null)
+                {
+                    throw new ArgumentNullException("in_onAlarm");
+                }
+                m_onAlarm = in_onAlarm;
+                m_hServer = NPC_F_MPI_MON_AS_StartAlarmRecvServer(ToNativeText(in_sServerAddr), in_usServerPort, ToNativeText(in_sUserId),
+                                                                  in_iClientType, ToNativeText(in_sClientId), ToNativeText(in_sClientOwner),
+                                                                  ToNativeText(in_sClientLanguage), ToNativeText(in_sClientCustomFlag));
+                if (m_hServer == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("NPC_F_MPI_MON_AS_StartAlarmRecvServer failed");
+                }
+                m_pCallback = OnAlarmData;
+                if (NPC_F_MPI_MON_AS_SetAlarmCallback(m_hServer, m_pCallback, IntPtr.Zero) == 0)
+                {
+                    NPC_F_MPI_MON_AS_StopAlarmRecvServer(m_hServer);
+                    m_hServer = IntPtr.Zero;
+                    m_pCallback = null;
+                    throw new InvalidOperationException("NPC_F_MPI_MON_AS_SetAlarmCallback failed");
+                }
+            }
+
+            /// <summary>
+            /// True when the query succeeds and reports state 0 (connected). False once disposed.
+            /// </summary>
+            public bool IsConnected
+            {
+                get
+                {
+                    int state = -1;
+                    if (m_hServer == IntPtr.Zero || NPC_F_MPI_MON_AS_QuerySrvConnState(m_hServer, ref state) == 0)
+                    {
+                        return false;
+                    }
+                    return state == 0;
+                }
+            }
+
+            private void OnAlarmData(IntPtr in_pUserData, ref NPC_S_MPI_MON_PUSH_DEV_ALARM in_pDevAlarm)
+            {
+                m_onAlarm(in_pDevAlarm);
+            }
+
+            public void Dispose()
+            {
+                if (m_hServer != IntPtr.Zero)
+                {
+                    NPC_F_MPI_MON_AS_StopAlarmRecvServer(m_hServer);
+                    m_hServer = IntPtr.Zero;
+                }
+                m_pCallback = null;
+            }
+        }
     }
 
 }
